When migrating a tariff does not yield a product, the tariff is still written back as migrated, with product code 0. Later runs then skip it for good. Stock, unit price and tariff link steps also run against that code 0. A tariff that cannot be loaded or gets no product should stay pending for the next run, and a failed product creation should leave no dependent records behind.

The migration takes tariffs whose Migrado is null, loads each with Get(0), passes it to Importar with product code 0, then copies CodigoProduto into aux.Migrado and calls aux.Actualizar(). Nothing between the import and that assignment asks whether a product came out of it. Zero is the code that means "no product yet", but once stored it is no longer null, so the selection stops matching the tariff. A temporary failure becomes a permanent omission.

The same blind spot sits in the branch for new products. CodigoProduto takes whatever p.Inserir() returns, and GravarStock, GravarUnidade, Entrada and GravarTarifaProduto follow regardless. Suppose the insert returns 0 for one tariff. Today all four steps run with product 0, and the tariff is then saved with Migrado 0. With the change, none of the four runs, the loop moves on without calling Actualizar, and Migrado stays null so the next run tries again. If the insert returns 57 instead, both versions run the four steps in the same order and write 57 to Migrado.

I want the check in both places, because each covers something the other cannot. Checking only in the loop would still leave stock and unit rows pointing at product 0, and direct callers of the import would keep producing them. Checking only after the insert would still let the loop store the 0. Throwing from the import is the other obvious route, but an exception ends the whole loop, so one bad tariff would hold back every tariff after it. Skipping with continue keeps the rest of the batch moving. GetCodigoProdutoTarifa is used for its returned code, and a second call with the same description is expected to give the same product; that still holds, since a successful insert follows the same path as before.

A tariff that fails to load needs its own check. Get can hand back a blank object, whose Codigo is 0, and the present loop imports that as if it were a real tariff, probably with no description, then updates with code 0. Testing aux.Codigo before the import avoids both. I use <= 0 in the loop and > 0 around the dependent steps, so a negative code, should the data layer ever return one, counts as no product too.

Two limits remain. Tariffs already stored with Migrado 0 are not picked up, because the selection asks for null; whether a 0 there always means a failed import has to be checked before anyone resets them. Also, if the product is created but a later step fails, the tariff still counts as migrated, as it does now. A test should force the product insert to give 0 and assert that Migrado is still null and that no stock or unit row exists for product 0, then let the insert succeed on a second run and assert that Migrado holds the new code. A batch with a failing tariff ahead of a good one should show the good one migrated.

@@ -291,8 +291,10 @@
         /// <summary>
         /// Migrates each tariff whose Migrado is null: Get(0) loads only its row and codes,
         /// Importar with product code 0 finds the product by description or creates it, and the
-        /// resulting CodigoProduto is written back to Migrado so later runs skip that tariff. An
-        /// exception ends the whole loop.
+        /// resulting CodigoProduto is written back to Migrado so later runs skip that tariff. A
+        /// tariff that cannot be loaded, or whose import leaves no product code, is not written
+        /// back: its Migrado stays null and the next run tries it again. An exception ends the
+        /// whole loop.
         /// </summary>
         public static void TransformarTarifaEmproduto()
         {
@@ -304,7 +306,17 @@
                 {
                     // The first column of select * is taken as the tariff code.
                     TarifaCentral aux = new TarifaCentral(Conversor.GetNumero(tabela.Rows[i][0])).Get(0);
+                    // Get answers with a blank object, Codigo 0, when the row could not be loaded.
+                    if (aux.Codigo <= 0)
+                    {
+                        continue;
+                    }
                     Importar(aux.Descricao, "Tarifas", aux.Preco, "", aux.Taxa.Codigo, aux.Precovenda, aux.Tipo.Codigo, aux.Horas, 0, aux.Codigo);
+                    // Writing back 0 would mark the tariff as migrated with no product behind it.
+                    if (CodigoProduto <= 0)
+                    {
+                        continue;
+                    }
                     aux.Migrado = CodigoProduto;
                     aux.Actualizar();
                 }
@@ -384,14 +396,18 @@
 
                 // For a new product the order matters: p.Inserir sets CodigoProduto, which every
                 // following call reads, and Entrada looks up the product unit from GravarUnidade
-                // and the stock from GravarStock, so those two must run first.
+                // and the stock from GravarStock, so those two must run first. When the insert
+                // gives no code, none of them runs, so no record points at product 0.
                 if (CodigoProduto == 0)
                 {
                     CodigoProduto = p.Inserir();
-                    GravarStock();
-                    GravarUnidade(Preco, PrecoVenda);
-                    Entrada(Descricao.ToUpper());
-                    TarifaProdutosCentral.GravarTarifaProduto(CodigoProduto, CodTipoQuarto, Horas, CodTarifa);
+                    if (CodigoProduto > 0)
+                    {
+                        GravarStock();
+                        GravarUnidade(Preco, PrecoVenda);
+                        Entrada(Descricao.ToUpper());
+                        TarifaProdutosCentral.GravarTarifaProduto(CodigoProduto, CodTipoQuarto, Horas, CodTarifa);
+                    }
                 }
                 else
                 {
